The task editor's unit price, quantity and total fields accept any text. Text that does not parse is silently stored as 0. Typing "abc" as the unit price, or "2.5" as the quantity, wipes the price or quantity and zeroes the total. Save stays available, so a task can be saved with a zero amount the user never meant to enter.

The editor should keep the last good value when a field holds text it cannot use. It should give that field a message saying what is wrong, and block saving until every field is valid. Quantities below 1 and negative amounts are invalid too.

Today the three numeric setters all work the same way. `PerUnitText` stores the text, then runs `Convert.ToDouble(value)` inside a try block and falls back to `BasePrice = 0` in the catch. It then recomputes `ActualPrice` as `BasePrice * Quantity` and pushes the result into `TotalText`. `QuantityText` does the same with `Convert.ToInt32`, falling back to `Quantity = 0`. `TotalText` parses with `Convert.ToDouble` and falls back to `ActualPrice = 0`. The comment on the quantity setter states it outright: text that does not parse becomes quantity 0, so the total becomes 0. An empty entry counts too, because `Convert.ToDouble("")` throws.

Take a task with quantity 3 and unit price 12.50. If the user types "2.5" into the quantity, `Convert.ToInt32` throws and the model quantity becomes 0. `ActualPrice` becomes 0 and the total field shows "0.00". `SaveEnabled` only checks `_servicePickerSelectedIndex != 0`, so Save is still lit. Saving sends a task worth nothing to the task service. Typing "12.5.0" into the unit price does the same: price 0, total "0.00", Save available. Nothing tells the user which field caused it.

The fix I want has three parts. A field whose text cannot be used must leave the model alone. The field must carry a message. Save must be disabled while any message stands. I keep the raw text in the backing field either way, so the entry still shows what the user typed instead of jumping back. Only the model write depends on a successful parse.

Parsing moves into two static helpers, `TryParsePrice` and `TryParseQuantity`. Each returns a bool plus an out error string. Prices use `double.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That follows the current culture just as `Convert.ToDouble` did and matches the `ToString("F2")` used to fill the fields, so a value the editor writes always parses back. I also reject NaN and infinities, and negative amounts for both the unit price and the total. Quantities use `int.TryParse` with `NumberStyles.Integer` and must be at least 1. That matches the existing rule in `UpdateTextFields`, which already shows quantities below 1 as "1". Empty or blank text gets its own message rather than the generic one. These checks need `System.Globalization`, so that using is added.

Each field gets an error property: `PerUnitError`, `QuantityError` and `TotalError`. Each has a private setter that returns early when the value is unchanged. Otherwise it raises its own change, raises `HasInputErrors`, and refreshes the save state. `HasInputErrors` is true when any of the three is non-null. A page can bind the messages under the entries and can also bind `HasInputErrors`. The picker-driven code keeps working unchanged.

The save state needs one place of its own, because it now changes for two reasons: the picker and validation. I add `RaiseSaveStateChanged`, which raises `SaveEnabled` and `SaveBackgroundColor` and calls `ChangeCanExecute` on the save command if it has been created. `UpdateForSelectedIndex` used to raise the first two directly, and now calls this helper. `SaveEnabled` becomes `_servicePickerSelectedIndex != 0 && !HasInputErrors`, so `SaveBackgroundColor` turns gray in both cases without changes of its own.

I considered only disabling Save and still writing 0 into the model. That keeps the stale zero in the task object, though. Any listener that reads the task, and any later recompute, would still see the wiped value. Keeping the last valid value means that once the field is corrected, everything lines up again with no repair step. I also considered rejecting the text outright by refusing to store it, but a binding would then fight the user on every keystroke.

The total recompute needs care. The unit price setter recomputes `ActualPrice` from `BasePrice * Quantity`. If the quantity field is currently invalid, the model quantity is only the last good one, and writing a total from it would quietly overwrite what the user sees. So the unit price setter recomputes the total only when `QuantityError` is null. The quantity setter recomputes only when `PerUnitError` is null. When the broken field is corrected, its setter finds the other field valid and recomputes then. A recomputed total goes through `TotalText`, and because it is well formed it clears any `TotalError` left from a bad manual total. That fits the existing rule that a manual total lasts only until the next unit price or quantity edit.

Under the new code, the same task with quantity 3 and price 12.50 behaves differently when the user types "2.5". The quantity stays 3 and the total stays "37.50". `QuantityError` reads "Enter the quantity as a whole number.", and Save is gray and its command cannot execute. Typing "3" back clears the message. The price is valid, so the total is recomputed as 37.50 and Save returns. Typing "-4" gives "The quantity must be at least 1." An empty unit price gives "Enter an amount." while `BasePrice` stays at 12.50.

Switching services still works. `UpdateTextFields(true)` writes freshly formatted values through the setters. Each one that differs from the current text parses cleanly and clears its error. A field whose text equals the new value is skipped by the equality check, but its text was already valid, so it had no error. `TotalText` has no equality check and always clears. `UpdateForSelectedIndex` still reads the quantity with `int.TryParse(QuantityText, ...)` and falls back to 1. An invalid quantity text therefore cannot leak into the new job service either, apart from values such as "0" or "-4", which `UpdateTextFields` then corrects to "1" as before.

The save command gets a can-execute function returning `SaveEnabled`, so bound buttons disable themselves. `Save` also returns early when `SaveEnabled` is false. That guard matters because a page might call the command without checking it first, and saving with broken input is exactly what this change is meant to stop. The messaging on a successful save is unchanged. While no job service exists, the setters still ignore edits, so no errors can appear for an empty task.

The old quantity comment about falling back to 0 becomes false and is replaced. The unit price comment about recomputing the total gets the note that this needs a valid quantity. The total comment gains the point that text which cannot be used keeps the last valid total. The constructor path is unaffected in practice. It writes values formatted by the view model itself, which always parse, so a freshly opened editor has no errors and Save is enabled exactly when a service is picked, as before.

Tests should pin down several cases. Invalid quantity, price and total text each leave the model value unchanged and set a message. Empty text gives the empty-field message. Quantity "0" and negative amounts are rejected. `SaveEnabled` and the command's can-execute go false while any error stands and come back when it is fixed. Correcting a field recomputes the total only when the other field is valid. Choosing a new service clears all errors. A valid-input round trip should still give the same totals as today, for example 12.50 times 3 making 37.50.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalroVex.Mvvm;
@@ -17,6 +18,9 @@
 		private string _perUnitText;
 		private string _quantityText;
 		private string _totalText;
+		private string _perUnitError;
+		private string _quantityError;
+		private string _totalError;
 		private Command cancelCommand;
 		private Command saveCommand;
 
@@ -74,8 +78,7 @@
 
 		void UpdateForSelectedIndex(int value)
 		{
-			OnPropertyChanged("SaveEnabled");
-			OnPropertyChanged("SaveBackgroundColor");
+			RaiseSaveStateChanged();
 
 			// With no service selected, only the enabled flags refresh; the task keeps whatever
 			// service it had.
@@ -170,13 +173,25 @@
 				if (Task.JobService != null && value != _perUnitText)
 				{
 					_perUnitText = value;
-					try { Task.JobService.Service.BasePrice = Convert.ToDouble(value); }
-					catch { Task.JobService.Service.BasePrice = 0; }
-
-					// Changing the unit price recomputes the total, e.g. 12.50 × 3 = 37.50,
-					// overwriting any manual total.
-					Task.JobService.ActualPrice = Task.JobService.Service.BasePrice * Task.JobService.Quantity;
-					TotalText = Task.JobService.ActualPrice.ToString("F2");
+					// Text that is not a usable amount keeps the last valid price and blocks
+					// saving until it is corrected.
+					if (TryParsePrice(value, out double basePrice, out string error))
+					{
+						PerUnitError = null;
+						Task.JobService.Service.BasePrice = basePrice;
+
+						// Changing the unit price recomputes the total, e.g. 12.50 × 3 = 37.50,
+						// overwriting any manual total. This waits for a valid quantity.
+						if (QuantityError == null)
+						{
+							Task.JobService.ActualPrice = Task.JobService.Service.BasePrice * Task.JobService.Quantity;
+							TotalText = Task.JobService.ActualPrice.ToString("F2");
+						}
+					}
+					else
+					{
+						PerUnitError = error;
+					}
 
 					OnPropertyChanged("PerUnitText");
 					OnPropertyChanged("PerUnitEnabled");
@@ -190,6 +205,23 @@
 		}
 
 
+		/// <summary>
+		/// Why the unit price text cannot be used, or null when it is valid.
+		/// </summary>
+		public string PerUnitError
+		{
+			get { return _perUnitError; }
+			private set
+			{
+				if (_perUnitError == value) return;
+				_perUnitError = value;
+				OnPropertyChanged("PerUnitError");
+				OnPropertyChanged("HasInputErrors");
+				RaiseSaveStateChanged();
+			}
+		}
+
+
 		public string QuantityText { 
 			get { return _quantityText; }
 			set
@@ -197,12 +229,23 @@
 				if (Task.JobService != null && value != _quantityText)
 				{
 					_quantityText = value;
-					// Text that does not parse becomes quantity 0, so the total becomes 0.
-					try { Task.JobService.Quantity = Convert.ToInt32(value); } 
-					catch { Task.JobService.Quantity = 0; }
-
-					Task.JobService.ActualPrice = Task.JobService.Service.BasePrice * Task.JobService.Quantity;
-					TotalText = Task.JobService.ActualPrice.ToString("F2");
+					// Text that is not a whole number of at least 1 keeps the last valid quantity
+					// and blocks saving; the total is recomputed only when the price is valid too.
+					if (TryParseQuantity(value, out int quantity, out string error))
+					{
+						QuantityError = null;
+						Task.JobService.Quantity = quantity;
+
+						if (PerUnitError == null)
+						{
+							Task.JobService.ActualPrice = Task.JobService.Service.BasePrice * Task.JobService.Quantity;
+							TotalText = Task.JobService.ActualPrice.ToString("F2");
+						}
+					}
+					else
+					{
+						QuantityError = error;
+					}
 
 					OnPropertyChanged("QuantityText");
 					OnPropertyChanged("QuantityEnabled");
@@ -216,6 +259,23 @@
 		}
 
 
+		/// <summary>
+		/// Why the quantity text cannot be used, or null when it is valid.
+		/// </summary>
+		public string QuantityError
+		{
+			get { return _quantityError; }
+			private set
+			{
+				if (_quantityError == value) return;
+				_quantityError = value;
+				OnPropertyChanged("QuantityError");
+				OnPropertyChanged("HasInputErrors");
+				RaiseSaveStateChanged();
+			}
+		}
+
+
 		public string TotalText { 
 			get { return _totalText; }
 			set
@@ -224,9 +284,16 @@
 				{
 					_totalText = value;
 					// A manual total is kept only until the next unit price or quantity edit
-					// recomputes it.
-					try { Task.JobService.ActualPrice = Convert.ToDouble(value); }
-					catch { Task.JobService.ActualPrice = 0; }
+					// recomputes it. Text that is not a usable amount keeps the last valid total.
+					if (TryParsePrice(value, out double total, out string error))
+					{
+						TotalError = null;
+						Task.JobService.ActualPrice = total;
+					}
+					else
+					{
+						TotalError = error;
+					}
 					OnPropertyChanged("TotalText");
 					OnPropertyChanged("TotalEnabled");
 				}
@@ -239,6 +306,83 @@
 		}
 
 
+		/// <summary>
+		/// Why the total text cannot be used, or null when it is valid.
+		/// </summary>
+		public string TotalError
+		{
+			get { return _totalError; }
+			private set
+			{
+				if (_totalError == value) return;
+				_totalError = value;
+				OnPropertyChanged("TotalError");
+				OnPropertyChanged("HasInputErrors");
+				RaiseSaveStateChanged();
+			}
+		}
+
+		public bool HasInputErrors
+		{
+			get { return _perUnitError != null || _quantityError != null || _totalError != null; }
+		}
+
+		void RaiseSaveStateChanged()
+		{
+			OnPropertyChanged("SaveEnabled");
+			OnPropertyChanged("SaveBackgroundColor");
+			saveCommand?.ChangeCanExecute();
+		}
+
+		// Amounts are read in the current culture, as they are written with ToString("F2").
+		static bool TryParsePrice(string text, out double price, out string error)
+		{
+			price = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				error = "Enter an amount.";
+				return false;
+			}
+			if (!double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out price)
+				|| double.IsNaN(price) || double.IsInfinity(price))
+			{
+				price = 0;
+				error = "Enter the amount as a number, such as " + (12.5).ToString("F2", CultureInfo.CurrentCulture) + ".";
+				return false;
+			}
+			if (price < 0)
+			{
+				error = "The amount cannot be negative.";
+				return false;
+			}
+			error = null;
+			return true;
+		}
+
+		static bool TryParseQuantity(string text, out int quantity, out string error)
+		{
+			quantity = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				error = "Enter a quantity.";
+				return false;
+			}
+			if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out quantity))
+			{
+				quantity = 0;
+				error = "Enter the quantity as a whole number.";
+				return false;
+			}
+			if (quantity < 1)
+			{
+				error = "The quantity must be at least 1.";
+				return false;
+			}
+			error = null;
+			return true;
+		}
+
+
 		public string DescriptionText { 
 			get { return Task.Description; }
 			set
@@ -267,7 +411,8 @@
 
 		public bool SaveEnabled
 		{
-			get { return _servicePickerSelectedIndex != 0; }
+			// A service must be chosen and every numeric field must hold usable text.
+			get { return _servicePickerSelectedIndex != 0 && !HasInputErrors; }
 		}
 
 		public Color SaveBackgroundColor
@@ -277,7 +422,7 @@
 
 		public Command SaveCommand
 		{
-			get { return saveCommand ?? (saveCommand = new Command(Save)); }
+			get { return saveCommand ?? (saveCommand = new Command(Save, () => SaveEnabled)); }
 			set
 			{
 				if(saveCommand == value) return;
@@ -291,6 +436,10 @@
 		/// </summary>
 		async void Save()
 		{
+			// The command's can-execute check normally prevents this, but a task whose fields
+			// hold unusable text must never be saved.
+			if (!SaveEnabled) return;
+
 			if (Task.IsNew)
 			{
 				if (IsBid)
